The tutorial tests tick the "hide tips" checkbox once and follow what comes of it, but nothing covers a player who ticks it and changes their mind. If the saved setting stayed off after the tick is taken away, or the script skipped to its end anyway, the player would lose the tips without wanting to, and every test would still pass. Please cover taking the tick back: the setting is restored at once, the box keeps waiting, and the tutorial runs on to its normal end. Also check the saved setting alongside the checkbox in the existing cases.

The case that hides the tips is the only one that clicks the checkbox, and it clicks it exactly once. It then checks that the checkbox is ticked, that the stored CURRENT_HINT_CHECKBOX_STATE reads false and that the box is still up, and goes on to the click that makes the script skip to its closing commands. That is a one-way trip: off, and out.

A checkbox has two directions, and the second one is where this feature can go wrong quietly. The tick does two jobs: it writes a setting that outlives the level, and it decides where the script goes at the next click. If the code behind it only ever writes false, or remembers that the tips were once hidden and never forgets it, a player who ticks by accident and corrects it straight away still loses the tutorial. Nothing in the present checks would show that.

So the need is a case of its own that ticks, unticks and carries on. I could stretch the existing hiding case by toggling three times before its next click, but that case follows a single story, from the tick to the next play without a tutorial. Mixing a change of mind into it would only show that the last tick wins. The interesting outcome is the other ending, where the speech box appears, and that needs a separate run of the level.

Take the present sequence with its values. One click on the checkbox gives isChecked true and a stored false; the click on the ground after it leaves no tutorial box, no speech box and no fog. With two clicks on the checkbox I expect isChecked false and a stored true, and the same click on the ground should take the tutorial box away and bring up the speech box with "The rain stops after three berries." while the fog is still open. The same ground click thus leads to two different places, and only the state of the tick tells them apart.

The new case checks the halfway point as well as the end. After the first click it asserts the tick and the stored false, so that a checkbox which ignores clicks altogether cannot pass by being unticked all along. After the second it asserts the reverse and that the box is still active, because the hiding case already treats a click on the checkbox as one that the box does not wait for, and the same should hold when the tick comes off.

To show that the tutorial really goes on, I assert both the speech box's text and the open fog. The text alone would nearly do, but the fog is what the closing commands take away, so seeing it still open says that the script has not jumped to its end. After that I wait for the fog to go within the limit of 2 that the uninterrupted run uses for the same wait, check that the speech box is gone, and gather from a bush to see the count reach 1. The level has to come back to the player on this route too.

The opening steps are the same as in the hiding case: start the level, wait for the face box, let 5 frames pass, click the ground, let 5 more pass and drop the errors so far. Writing them out twice would make two copies to keep in step, so I move them into a private helper that hands back the tutorial box. The move, click and 5 frames on the checkbox become another helper, since the new case needs them twice. The hiding case keeps the same steps in the same order.

The stored setting gets a small reader too. Its key is a bare string and its sense is the reverse of the checkbox: ticked means false. A name that says the tips are wanted makes the assertions readable and keeps the key in one place. The key and the default of true stay as they are, which also means that an implementation which clears the value on unticking, instead of writing true, satisfies the check. For the player the two are equivalent, so I am content not to tell them apart.

With that reader at hand, two more spots are worth sharpening. The uninterrupted run already asserts that the checkbox starts unticked; adding that the stored setting says the tips are wanted ties the two together before anyone touches them. In the hiding case, once the script has skipped to its end, I check that the setting is still false. The present check is made right after the tick, so a closing script that reset the setting would only surface indirectly, through the replay, and perhaps not even there if the preparation of that replay sets it itself.

Two details of the new case rest on code outside the lines I touch and still have to be checked by running it. One is that two clicks on the same checkbox, separated by 5 frames, count as two separate clicks and not as something like a double click. The other is that the speech box stays up for longer than the 5 frames I let pass after the ground click. Both are probably so, since 5 frames is the settling time used after every click on the ground or the checkbox here.

Each case has to begin with the tips on, whatever an earlier one stored. The hiding case ends with them off, so starting the level through the session helper must already put that right, or the order of the cases would matter today. I use the same entry and leave through the same finally block, so the new case is no more exposed to leftover state than its neighbours are.

The comment at the head of the class says that the script is sent to its ending when the player hides the tips. With a change of mind covered, that is too short: the tick has to be there still at the next click. I extend the sentence to say so, so that the description and the cases tell the same story. No existing assertion is dropped or loosened.

@@ -22,12 +22,38 @@
     // Hermes' face box (faceTutorialBox), the tutorial box over a bush (tutorialBox: TaltedexTutorialWindow,
     // Data/Windows/Tutorial), each until a click (waitForClick), a speech box for a while (dialogBox: DialogBox,
     // Data/Windows/DialogBox), and ends with the engine library script "endTutorial" (Config/engineScripts:
-    // closeTransparentFog), which is also where TaltedexLevel sends it when the player hides the tips.
+    // closeTransparentFog), which is also where TaltedexLevel sends it when the player hides the tips (and does not
+    // take the tick back before the next click).
     public class TutorialTests
     {
         private static string text(BaseObject box, string name)
         {
             return box.getChildByName<TextObjectTMP>(name).getTextMesh().text;
+        }
+
+        // the saved side of the "hide tips" checkbox: true while the player wants the tips
+        private static bool tipsWanted()
+        {
+            return Game2.Persistence.GetBool("CURRENT_HINT_CHECKBOX_STATE", true);
+        }
+
+        // starts the level and clicks Hermes' face box away: the tutorial box, waiting for its click
+        private static TaltedexTutorialWindow openTutorialBox()
+        {
+            StorySession.StartLevel();
+            Assert.True(PlaySession.WaitUntil(() => BootedGame.Find<FaceTutorialBox>() != null, 2));
+            BootedGame.Frames(5);
+            BootedGame.Click(LevelSession.Ground);
+            BootedGame.Frames(5);
+            BootedGame.TakeErrors();
+            return BootedGame.Find<TaltedexTutorialWindow>();
+        }
+
+        private static void clickCheckbox(NICheckboxMesh checkbox)
+        {
+            BootedGame.MoveTo(BootedGame.Centre(checkbox.gameObject));
+            BootedGame.Click(BootedGame.Centre(checkbox.gameObject));
+            BootedGame.Frames(5);
         }
 
         [Fact]
@@ -58,6 +84,7 @@
                 TaltedexTutorialWindow box = BootedGame.Find<TaltedexTutorialWindow>();
                 Assert.Equal("Click a berry bush to gather its berries.", text(box, "TutorialText"));
                 Assert.False(box.getChildByName<NICheckboxMesh>("HideTutorialsCheckbox").isChecked());
+                Assert.True(tipsWanted());
                 Assert.True(box.getChildByName("ClickToContinueText").isActive());
                 Assert.True(box.getChildByName("MouseIcon").isActive());
                 // the frame fits the text; the box keeps away from the bush it points at
@@ -93,22 +120,14 @@
         {
             try
             {
-                StorySession.StartLevel();
-                Assert.True(PlaySession.WaitUntil(() => BootedGame.Find<FaceTutorialBox>() != null, 2));
-                BootedGame.Frames(5);
-                BootedGame.Click(LevelSession.Ground);
-                BootedGame.Frames(5);
-                BootedGame.TakeErrors();
+                TaltedexTutorialWindow box = openTutorialBox();
 
                 // the box's "hide tips" checkbox (let through the fog): saved at once; that click is not the one the
                 // box waits for
-                TaltedexTutorialWindow box = BootedGame.Find<TaltedexTutorialWindow>();
                 NICheckboxMesh hide = box.getChildByName<NICheckboxMesh>("HideTutorialsCheckbox");
-                BootedGame.MoveTo(BootedGame.Centre(hide.gameObject));
-                BootedGame.Click(BootedGame.Centre(hide.gameObject));
-                BootedGame.Frames(5);
+                clickCheckbox(hide);
                 Assert.True(hide.isChecked());
-                Assert.False(Game2.Persistence.GetBool("CURRENT_HINT_CHECKBOX_STATE", true));
+                Assert.False(tipsWanted());
                 Assert.True(box.isActiveDeeply());
 
                 // the next click: the script skips to its closing commands, no speech box
@@ -118,6 +137,7 @@
                 Assert.False(TutorialManager.isFogScreenOpened());
                 Assert.Null(BootedGame.Find<TaltedexTutorialWindow>());
                 Assert.Null(BootedGame.Find<DialogBox>());
+                Assert.False(tipsWanted());
 
                 // played again with the tips off: no tutorial
                 StorySession.Prepare(false);
@@ -136,5 +156,44 @@
                 StorySession.Leave();
             }
         }
+
+        [Fact]
+        public void TakingTheTickBackKeepsTheTipsAndTheTutorialGoesOn()
+        {
+            try
+            {
+                TaltedexTutorialWindow box = openTutorialBox();
+                NICheckboxMesh hide = box.getChildByName<NICheckboxMesh>("HideTutorialsCheckbox");
+                clickCheckbox(hide);
+                Assert.True(hide.isChecked());
+                Assert.False(tipsWanted());
+
+                // the tick taken back: saved at once too, and the box still waits for its click
+                clickCheckbox(hide);
+                Assert.False(hide.isChecked());
+                Assert.True(tipsWanted());
+                Assert.True(box.isActiveDeeply());
+
+                // the next click: no skipping, the speech box comes and the fog stays
+                BootedGame.MoveTo(LevelSession.Ground);
+                BootedGame.Click(LevelSession.Ground);
+                BootedGame.Frames(5);
+                Assert.Null(BootedGame.Find<TaltedexTutorialWindow>());
+                Assert.Equal("The rain stops after three berries.", text(BootedGame.Find<DialogBox>(), "TutorialText"));
+                Assert.True(TutorialManager.isFogScreenOpened());
+
+                // the tutorial ends in its own time and gives the level back
+                Assert.True(PlaySession.WaitUntil(() => !TutorialManager.isFogScreenOpened(), 2));
+                BootedGame.Frames(2);
+                Assert.Null(BootedGame.Find<DialogBox>());
+                LevelSession.ClickBush(1);
+                Assert.Equal(1, LevelSession.Berries());
+                Assert.Empty(BootedGame.TakeErrors());
+            }
+            finally
+            {
+                StorySession.Leave();
+            }
+        }
     }
 }
